The test helpers that read the exported page cannot see anything that runs over more than one line. A table row written with line breaks, or a cell whose text holds one, is silently dropped, so later rows move up and a check can fail for the wrong reason. An alert whose message spans lines reads as no alert at all. The helpers should read such content correctly, and a case should prove it.

`Table` cuts the body at the first `</table>`. It then finds rows with the pattern `<tr.*?</tr>` and cells with `<td[^>]*>(.*?)</td>`. Both are called without options, so `.` matches every character except `\n`. When a row has a line feed between its cells, or a cell's text contains a `\r\n`, the lazy `.*?` stops at the line feed and never reaches `</tr>`. That row gives no match at all, and the regex moves on to the next `<tr`. `Alert` has the same weakness with `<script>alert\((.*?)\)</script>`. The database's error text is passed into the alert, and if it probably holds a line break, the match fails. The group value is then the empty string, the same result the comment gives for a page with no alert.

The fix is `RegexOptions.Singleline` on all three patterns, so `.` also matches line breaks. I could instead strip `\r` and `\n` from the body before matching, but that would change what a cell holds. The tests compare cell text exactly, so a cell with a real line break has to come back with it. The lazy quantifiers still stop at the first `</tr>`, `</td>` or `)</script>`, so the option does not let a match run into the next row or cell. `<td[^>]*>` already crosses line breaks through its character class and needs nothing more.

I want a test that pins this down without the running site, so I move the parsing out of `Table` into a static `Rows(string body)`. `Table` keeps its content-type and charset assertions and then returns `Rows(body)`, so every existing test gets the same arrays as before. The remark about reading only the first table, and about `Substring` throwing without `</table>`, moves with the parsing and stays true.

Take the input `<table><tr><td>a</td><td>b\r\nc</td></tr>\r\n<tr>\r\n<td>d</td>\r\n</tr></table><script>alert('x')</script>`. Under the present patterns, the first `<tr` expands to `b\r` and stops at the `\n`. The second `<tr` stops at `<tr>\r`. So `Table` would report an empty array of rows. Under the new patterns it gives two rows: `a` and `b\r\nc`, then `d`. The script after `</table>` is ignored as before.

The new Fact asserts exactly that result. It covers a line break inside a cell and line breaks between a row's tags. I cannot test `Alert` the same way, because it always goes through `Get` and the server. Its change is the same one-option fix and is simple enough to follow. No existing check is loosened. Pages with one row per line parse identically, since `Singleline` only changes how `\n` is treated.

@@ -26,11 +26,19 @@
         string body = Get(query, out contentType);
         Assert.StartsWith("application/vnd.ms-excel", contentType);
         Assert.Equal(charset, contentType.Contains("gb2312") ? "gb2312" : "utf-8");
+        return Rows(body);
+    }
+
+    // the cells of the first table in a page, row by row
+    static string[][] Rows(string body)
+    {
         // Only the first table is read, so anything after it, such as a script, is ignored. A page
         // without "</table>" makes Substring throw.
         string table = body.Substring(0, body.IndexOf("</table>"));
-        return Regex.Matches(table, "<tr.*?</tr>").Cast<Match>()
-            .Select(r => Regex.Matches(r.Value, "<td[^>]*>(.*?)</td>").Cast<Match>().Select(c => c.Groups[1].Value).ToArray()).ToArray();
+        // A row or a cell may run over several lines, so "." must match line breaks too. Otherwise
+        // such a row is not found at all and the rows after it move up.
+        return Regex.Matches(table, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>()
+            .Select(r => Regex.Matches(r.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(c => c.Groups[1].Value).ToArray()).ToArray();
     }
 
     static string Alert(string query)
@@ -38,7 +46,17 @@
         string contentType;
         // This gives an empty string when the page has no alert, because a failed match has an
         // empty group value.
-        return Regex.Match(Get(query, out contentType), @"<script>alert\((.*?)\)</script>").Groups[1].Value;
+        // A message may run over several lines, as a database error can, so "." matches line
+        // breaks too.
+        return Regex.Match(Get(query, out contentType), @"<script>alert\((.*?)\)</script>", RegexOptions.Singleline).Groups[1].Value;
+    }
+
+    [Fact]
+    public void RowsKeepsRowsAndCellsThatRunOverLines()
+    {
+        // a line break inside a cell and between the tags of a row; the script after the table is ignored
+        Assert.Equal(new[] { new[] { "a", "b\r\nc" }, new[] { "d" } },
+            Rows("<table><tr><td>a</td><td>b\r\nc</td></tr>\r\n<tr>\r\n<td>d</td>\r\n</tr></table><script>alert('x')</script>"));
     }
 
     [Fact]
